When ELingJ gets bad input, it either fails with an error that says nothing useful or does not fail at all. A battle result with a missing or wrongly typed entry raises a generic lookup or cast exception. A negative skill level, or a hit too large for an int, silently becomes a meaningless damage number. Make these cases fail with errors that identify the skill and the offending entry, level or damage. A negative level passed to Damage must be rejected before the KongJu buff lands on the target. Valid hits and ticks must keep their present values.

The direct hit depends on three things it never checks: the entries in the dictionary returned by SCP_BATTLE_DAMAGE, the skill level, and whether the final double fits in an int. The first goes wrong loudly but unhelpfully, and the other two go wrong silently. For a damage formula the silent cases are worse, because a nonsense number in the "damage" entry looks like any other result to whatever consumes it.

The entries are read with direct casts such as (int)results["atkCAL_DAMAGE"] and (bool)results["is_critical"]. If an entry is absent, the dictionary indexer throws KeyNotFoundException; if the value has another type, the unboxing throws InvalidCastException. Neither message names this skill, and the cast failure does not say which entry was at fault. With atkCAL_DAMAGE and pureCAL_DAMAGE read on adjacent lines, that is exactly what somebody diagnosing it needs to know.

The level problem comes from the curve itself. It uses Math.Pow(level, 2.850), and a negative base with a fractional exponent gives NaN. That NaN runs through skillDamage, the attack sum and the target's reduction without any complaint, and the cast to int then produces an unspecified value. For a tick, the buff stores a float, so the NaN would simply stay on buff.Damage. Level zero is different: the power term and the linear term are both zero, leaving the constant 300 part, so it is a perfectly computable input and I must not reject it.

The third case is range. Casting an out-of-range double to int in the default unchecked context does not throw; the result is unspecified. A critical hit multiplies the damage by REG_CRIT_MULTIPLE / 1000.00, so a value that fits before the multiple can stop fitting after it. Both the critical and the ordinary branch therefore need the same protection at the point where the number becomes an int.

For the entries I want one small typed reader that takes the key and throws with a message naming it, along with the expected and actual types. I keep the exception types as they are, KeyNotFoundException for an absent entry and InvalidCastException for a wrong type, so a handler that already catches them keeps working. One type does change: a null stored under a key raises NullReferenceException today when it is unboxed, and it will raise InvalidCastException saying the entry is null. Defaulting a missing entry to zero would be easier, but it would hide a broken battle result behind a weak hit.

For the level I use ArgumentOutOfRangeException, which carries both the argument name and the actual value. Clamping a negative level to zero is the obvious alternative, but it would invent a hit for a caller that passed something wrong. The check takes a double, so it accepts the buff's level as readily as the method's int parameter without my assuming more about the buff's property than its use in arithmetic.

Placement matters in Damage. It calls AddBuff before the direct hit is computed, and the comment there makes clear that this order is intended, so I leave it alone. If the level were only checked beside the curve, a bad level could leave KongJu on the target and then throw. Checking levelLast as the first step avoids that. ELingJian_Damage_Value is public and can be called directly, so it needs its own check just before the curve. MakeBuff takes its level from the buff, and I check it before the duration and Split_Count are assigned, so a rejected buff is not half filled in.

The other two failures cannot be caught that early without changing the order, since the battle result does not exist until after the buff is added. A malformed result or an oversized hit will therefore still leave the buff in place, as a failed cast does today. I accept that rather than move the roll ahead of AddBuff, because the buff may well influence the values used in the hit.

Take a call to Damage with levelLast of -1. At present the buff is requested, the curve yields NaN and the damage entry gets an arbitrary int. With the check, the call throws at once, naming levelLast and -1, and AddBuff is never reached. For a valid case, take level 1, DamageParam 1000, zero attack contributions, no reduction and no critical. The curve gives about 315.977 and the entry is 315, both now and afterwards, because the arithmetic is untouched and only the final conversion gains a range test.

For the range case, a damage of 2000000000 with a critical multiple of 1500 gives 3000000000, above the int limit of 2147483647. Today that is cast regardless; afterwards it throws OverflowException quoting the damage, the level and the three skill parameters, since an extreme parameter is a likely cause. The comparison is written so that NaN from any other source also fails it. Negative damage after a large flat reduction still fits in an int and passes through unchanged; whether it should be floored at zero is a balance question, not an error-handling one.

Tests should pin that a negative level throws from all three public methods, that Damage makes no AddBuff call in that case, and that level zero still computes. They should remove and mistype each of the three entries and check that the message contains the key. An atkCAL_DAMAGE held as a long, for instance, should be reported as Int64 where Int32 is expected. Finally, one critical and one ordinary hit should keep their exact damage, and an oversized critical should raise OverflowException.

@@ -21,6 +21,9 @@
 	{
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
+            // A bad level is rejected first, so that a failed cast does not leave KongJu behind.
+            RequireLevel("Damage", "levelLast", levelLast);
+
             // The buff is added before the direct damage is rolled, so it is in place whether or
             // not that hit deals damage.
             target.AddBuff("KongJu", attacker, target, skill, levelFirst, levelLast, ratio);
@@ -38,13 +41,15 @@
             results = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
 
 
-            int atkAdd = (int)results["atkCAL_DAMAGE"];
-            int pureAdd = (int)results["pureCAL_DAMAGE"];
+            int atkAdd = ReadBattleEntry<int>(results, "atkCAL_DAMAGE");
+            int pureAdd = ReadBattleEntry<int>(results, "pureCAL_DAMAGE");
 
             double param1 = skill.AtkParam;
             double param2 = skill.PureAtkParam;
             double param3 = skill.DamageParam;
             double skillDamage = 0;
+            // Checked here as well, since this method can be called without going through Damage.
+            RequireLevel("ELingJian_Damage_Value", "level", level);
             // Level 1 gives (0.31764*(0.3+50)+300)/1000, about 0.316 times DamageParam.
             skillDamage = param3 * (0.31764 * (0.3 * Math.Pow(level, 2.850) + 50 * level) + 300) / 1000.0;
             double damage = atkAdd * param1 + pureAdd * param2 + skillDamage;
@@ -60,13 +65,13 @@
             }
             else
             {
-                if ((bool)results["is_critical"])
+                if (ReadBattleEntry<bool>(results, "is_critical"))
                 {
-                    results["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.00);
+                    results["damage"] = ToDamageEntry(Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.00), skill, level);
                 }
                 else
                 {
-                    results["damage"] = (int)damage;
+                    results["damage"] = ToDamageEntry(damage, skill, level);
                 }
             }
 
@@ -75,6 +80,9 @@
 
         public void MakeBuff(IBuff buff)
         {
+            // Checked before anything is set, so a rejected buff is not left half filled in.
+            RequireLevel("MakeBuff", "buff", buff.LevelLast);
+
             // The duration comes from the skill's data, and a Split_Count of 9999 keeps ticks from
             // running out before the duration ends.
             buff.DurationTime = buff.Skill.SkillParam1;
@@ -94,6 +102,48 @@
             buff.Damage = (float)damage;
         }
 
+        // The damage curves raise the level to the power 2.850, which is NaN for a negative level.
+        // Level 0 is computable and stays allowed.
+        private static void RequireLevel(string method, string argument, double level)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(argument, level,
+                    string.Format("ELingJ.{0} needs a skill level of 0 or more to compute its damage.", method));
+            }
+        }
+
+        // Reads one entry of the battle result and names it when it is missing or mistyped.
+        private static T ReadBattleEntry<T>(Dictionary<string, object> results, string key)
+        {
+            object value;
+            if (!results.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("ELingJ: battle result has no \"{0}\" entry.", key));
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(
+                    string.Format("ELingJ: battle result entry \"{0}\" should be {1} but is {2}.",
+                        key, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+            }
+            return (T)value;
+        }
+
+        // A plain cast would turn NaN or an oversized hit into an arbitrary int. The comparison is
+        // negated so that NaN fails it too.
+        private static int ToDamageEntry(double damage, ISkill skill, int level)
+        {
+            if (!(damage >= int.MinValue && damage <= int.MaxValue))
+            {
+                throw new OverflowException(
+                    string.Format("ELingJ: damage {0} at level {1} does not fit an int (AtkParam {2}, PureAtkParam {3}, DamageParam {4}).",
+                        damage, level, skill.AtkParam, skill.PureAtkParam, skill.DamageParam));
+            }
+            return (int)damage;
+        }
+
 
     }
 }
